A basket line freshly built from a document batch comes back without its manufacturer, while the same line read back from a stored cheque has one. The two queries spell out the same product, unit and certificate columns separately, and they have already drifted apart on this one. A newly generated line should carry Factory just as a loaded line does, and the details common to both should be described in one place so they cannot diverge again. The deliberate differences in product, expiry date, price and quantity sources must stay, as must every other value both calls return today.

Generate and Load both hand back Basket objects, and Dapper fills those objects by matching column aliases to property names. Whatever a query does not select is simply never set. That makes the select list the real definition of a basket line, and at the moment there are two of them.

Put side by side, the two lists agree on most of their content. Product code, name and mark, modification, the single unit, certificate series, batch unit, piece unit, piece quantity, VAT and the labelled flag come from the same tables with the same expressions and aliases. The exception that looks like an oversight is Factory: Load selects factory.Name and has a left join to Factories through docBatch.FactoryId, while Generate has neither.

Nothing in Generate prevents it from supplying the manufacturer. It already joins DocumentBatchs as docBatch, and that is the table whose FactoryId Load uses. So the gap is not a matter of missing data, only of a column and a join that exist in one text and not in the other.

Take a document batch with ID 42 whose FactoryId points at a factory named North Plant. Under the present lines, Generate returns a Basket with its code, name and units set, but Factory is left at whatever a new Basket starts with, probably null. Once that line is stored and read through Load, Factory is North Plant. With the new lines both calls give North Plant, and the rest of the generated line is the same as before.

The second case worth following is a document batch whose FactoryId is NULL or points at nothing. Load copes with that because the join is a left join: the line is returned and Factory is null. Generate has to behave in the same way, since an inner join would make a sale line vanish for want of a manufacturer. With the shared left join, the batch still comes back, just without a factory name, so nothing that can be generated today stops being generated.

The smallest remedy would be to paste the missing column and join into Generate. I don't want to stop there, because the copying is what let the lists diverge. The next product attribute would again have to be typed twice, and forgetting one copy raises no error: the query runs, the mapper finds no column for the property, and the value is quietly absent. Keeping the common part once turns that silent omission into something that can't happen for those columns.

I also considered having Generate and Load share a single complete query. The sources differ too much for that. Generate starts from Batchs and takes ProductID, ExpireDate and the current quantity from there, and it picks between SellPrice and WholeSellPrice by the price type of the cheque. Load starts from ChequeBaskets, takes the product and expiry date from the document batch, and prefers the price stored on the basket line. One statement covering both would need branches that are harder to read than the repetition.

So I split along the line the queries already suggest. LineColumns holds the columns with identical meaning in both, and LineLookups holds the left joins that feed them: batchUnit, factory, unit and pieceUnit. Each query keeps its own FROM, its own inner joins and its own particular columns. The join to Products stays outside as well, because one query reaches it through batch.ProductId and the other through docBatch.ProductId, and merging those could change which product a line shows if the two ever disagree.

The price of this arrangement is that the fragments depend on aliases they do not declare. LineColumns needs docBatch, product and the four lookup aliases; LineLookups needs docBatch and product. Both queries already use exactly those names, so nothing has to be renamed, but I want the dependency written beside the constants. A mistake there would at least be loud, since SQL Server rejects an unknown alias when the statement runs.

The fragments are private compile-time constants, joined with plain concatenation. The final statement text is therefore still fixed for each method, and the cheque and document batch identifiers still travel as parameters. No runtime value enters the SQL. LineColumns starts each of its entries with a comma, so it can only follow at least one column; in both queries it comes after the price column, and one more column follows it.

Column order in the result shifts a little, because the shared block sits together instead of being interleaved with the specific columns. Mapping goes by name, so the same values land in the same properties. The one thing order could touch is a Basket setter that reads another property while being assigned. The properties are probably plain, but that should be checked. I keep the quantities and price ahead of the shared block in Load, with Label last, and in Generate the informational quantity still comes after the piece quantity, so the likeliest dependencies keep their present order anyway.

Row counts deserve a thought too, since Generate gains a join. Factories is matched on its ID, which is presumably the primary key, so it cannot multiply rows, and Load already relies on the same match. Generate finishes with FirstOrDefault in any case, so its caller still receives one Basket or null. The inner joins to DocumentBatchs and Products are untouched, which means a batch missing either row is still dropped.

For callers, the signatures and return types stay as they are. The cashier form generates a line for a document batch and separately binds its grid to loaded lines, and the cheque report uses only Load. The single difference any of them can observe is that a generated line now has Factory filled in when the document batch has one. The comment in Generate about nullable lookups speaks only of units, so it has to mention the factory as well.

A test should store a document batch with a factory, call Generate and assert the factory name, then store the line, call Load and compare the shared properties of the two results. A second case with no factory should show that Generate still returns a line, with Factory null. I would also pin ExpireDate with different dates on the batch and the document batch: Generate must keep giving the batch's date and Load the document batch's, because that is the difference someone is most likely to fold into the shared block by mistake.

@@ -2,7 +2,8 @@
  * Loads basket lines for a cheque through Dapper, which fills Basket properties by matching the
  * SQL column aliases, so renaming an alias breaks the mapping. Generate builds one new line from a
  * single document batch. Load reads the lines already stored for a cheque. Each call creates its
- * own SqlConnection from the configured connection string.
+ * own SqlConnection from the configured connection string. The columns both queries select in the
+ * same way are kept once in LineColumns, and the joins that feed them in LineLookups.
  */
 using Dapper;
 using TelneVik.Data.Models;
@@ -16,6 +17,39 @@
 {
     public static class BasketQueries
     {
+        // Columns with the same source and meaning for a new line and a stored one. Needs the
+        // aliases docBatch and product from the query around it, and those joined in LineLookups.
+        // Every entry starts with a comma, so at least one column has to come before it.
+        // ProductID, ExpireDate, SellPrice and the quantities differ and stay in each query.
+        private const string LineColumns = @"
+        , product.Code AS [ProductCode]
+        , product.Name AS [ProductName]
+        , docBatch.Modification AS [Modification]
+        , product.Mark AS [Mark]
+        , unit.Name AS [ProductUnit]
+        , docBatch.CertificateSeries AS [SertificateSeries]
+        , batchUnit.Name AS [Unit]
+        , pieceUnit.Name AS [PieceUnitName]
+        , product.PieceQuantity AS [PieceValue]
+        , factory.Name AS [Factory]
+        , ISNULL(product.VAT, 0) AS [VAT]
+        , product.Labeled as [LabeledProduct]";
+
+        // Joins behind LineColumns. They are all left joins, so a missing unit or factory leaves
+        // the name null and keeps the line.
+        private const string LineLookups = @"
+LEFT
+JOIN	Units batchUnit ON docBatch.UnitID = batchUnit.ID
+
+LEFT
+JOIN	Factories factory ON docBatch.FactoryId = factory.ID
+
+LEFT
+JOIN	Units unit ON product.SingleUnitID = unit.ID
+
+LEFT
+JOIN	Units pieceUnit ON product.PieceUnitID = pieceUnit.ID";
+
         public static Basket Generate(int chequeId, int docBatchID)
         {
             var con = new SqlConnection(Framework.Configuration.SettingManager.ConnectionString);
@@ -24,40 +58,24 @@
             try
             {
                 // The inner joins to DocumentBatchs and Products drop a batch whose document batch
-                // or product row is missing. Unit lookups are left joins and may come back null.
+                // or product row is missing. Unit and factory lookups are left joins and may come
+                // back null.
                 return con.Query<Basket>(@"
 DECLARE @priceType TINYINT = (SELECT TOP 1 PriceType FROM Cheques WHERE Id = @ChequeId) 
 
 SELECT	batch.DocumentBatchID AS [DocumentBatchID]
 		, batch.ProductID AS [ProductID]
-        , product.Code AS [ProductCode]
-        , product.Name AS [ProductName]
-        , docBatch.Modification AS [Modification]
-        , product.Mark AS [Mark]
-        , unit.Name AS [ProductUnit]
         , batch.ExpireDate AS [ExpireDate]
         , CASE WHEN @priceType = 0 THEN batch.SellPrice ELSE  batch.WholeSellPrice END AS SellPrice
-        , docBatch.CertificateSeries AS [SertificateSeries]
-        , batchUnit.Name AS [Unit]
-        , pieceUnit.Name AS [PieceUnitName]
-        , product.PieceQuantity AS [PieceValue]
+" + LineColumns + @"
         , batch.CurrentQuantity AS [QuantityForInfo]
-        , ISNULL(product.VAT, 0) AS [VAT]
-        , product.Labeled as [LabeledProduct]
 
 FROM	Batchs batch
 JOIN	DocumentBatchs docBatch ON batch.DocumentBatchID = docBatch.ID
 
 JOIN	Products product ON batch.ProductId = product.Id
 
-LEFT 
-JOIN	Units batchUnit ON docBatch.UnitID = batchUnit.ID
-
-LEFT
-JOIN	Units unit ON product.SingleUnitID = unit.ID
-
-LEFT
-JOIN	Units pieceUnit ON product.PieceUnitID = pieceUnit.ID
+" + LineLookups + @"
 
 WHERE	batch.DocumentBatchID = @DocBatchId
 ", d).FirstOrDefault();
@@ -85,22 +103,11 @@
 SELECT	basket.ID AS [ID]
         , basket.DocumentBatchID AS [DocumentBatchID]
 		, docBatch.ProductID AS [ProductID]
-        , product.Code AS [ProductCode]
-        , product.Name AS [ProductName]
-        , docBatch.Modification AS [Modification]
-        , product.Mark AS [Mark]
         , basket.Quantity AS [OldQuantity]
         , basket.Quantity AS [CurrentQuantity]
-        , unit.Name AS [ProductUnit]
         , docBatch.ExpireDate AS [ExpireDate]
         , ISNULL(basket.SellPrice, docBatch.SellPrice) AS SellPrice
-        , docBatch.CertificateSeries AS [SertificateSeries]
-        , batchUnit.Name AS [Unit]
-        , pieceUnit.Name AS [PieceUnitName]
-        , product.PieceQuantity AS [PieceValue]
-        , factory.Name AS [Factory]
-        , ISNULL(product.VAT, 0) AS [VAT]
-        , product.Labeled as [LabeledProduct]
+" + LineColumns + @"
         , basket.Label as [Label]
 
 FROM	ChequeBaskets basket
@@ -109,17 +116,7 @@
 
 JOIN	Products product ON docBatch.ProductId = product.Id
 
-LEFT 
-JOIN	Units batchUnit ON docBatch.UnitID = batchUnit.ID
-
-LEFT
-JOIN    Factories factory ON docBatch.FactoryId = factory.ID
-
-LEFT
-JOIN	Units unit ON product.SingleUnitID = unit.ID
-
-LEFT
-JOIN	Units pieceUnit ON product.PieceUnitID = pieceUnit.ID
+" + LineLookups + @"
 
 WHERE	basket.ChequeId = @ChequeId
 
